Station ids and area ids only match when typed exactly. A layout id saved as "Civic" or " civic" quietly loads the today station, and an area asked for as "Booth" is not found. Stray capitals and surrounding spaces should still find the intended layout or area.

ById compares the incoming id with CivicId using ==. That is ordinal and case-sensitive, and anything else falls through to Today(). TryArea does the same for areas: it walks the array and matches only when area.id == areaId exactly. These ids arrive from saved settings and from fields typed in the inspector. A capital letter or a trailing space therefore never fails loudly. The caller simply gets the wrong station, or TryArea returns false with a default Area. ById("Civic") today gives the 8 m by 12 m today room instead of the 18 m by 60 m civic one. TryArea("booth ") misses the booth area even though one exists.

I want one comparison rule for both lookups, so I am adding a small private static helper next to TryArea. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. I considered normalising the ids when they are stored instead, for example lower-casing layout.id or each area id. That would change data other code reads, such as the layout id copied onto the station state, and saved values. Making the lookup tolerant leaves everything stored untouched.

Null needs care, because == gave specific results I want to keep. null == null was true, so TryArea(null) still matches an area whose id is null. Null against real text stays false, so ById(null) still falls through to Today(). The helper handles that case before trimming. Duplicates still resolve first-wins, since the scan order is unchanged. An array holding both "board" and "Board" would now return whichever comes first for either spelling, but no layout here defines ids that differ only in case. The exact ids callers pass today, "today", "civic", "booth" and the rest, match exactly as before.

Both comments that promise exact, case-sensitive or ordinal matching have to be corrected. Tests should pin down that ById("Civic"), ById(" civic ") and ById("CIVIC") each return a layout with id civic, and that ById(null) and ById("") return the today layout. On Today(), TryArea("Booth") should succeed and TryArea("kiosk") should still fail.

@@ -39,15 +39,26 @@
         /// </summary>
         public float Length => z1 - z0;
 
-        /// <summary>
-        /// Scans areas in order with ordinal string comparison, so with duplicate ids the first one
-        /// wins.
+        // Ids come from saved settings and the inspector, so a stray capital or space should
+        // still find its match. Two nulls match, as == did; null never matches text.
+        static bool SameId(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scans areas in order, ignoring case and surrounding spaces in the ids, so with duplicate
+        /// ids the first one wins.
         /// </summary>
         public bool TryArea(string areaId, out StationLayout.Area a)
         {
             foreach (var area in areas)
             {
-                if (area.id == areaId)
+                if (SameId(area.id, areaId))
                 {
                     a = area;
                     return true;
@@ -271,9 +282,9 @@
 
         public static StationLayout ById(string id)
         {
-            // Comparison is exact and case-sensitive. Null, "today" and any unknown id all fall
-            // through to Today().
-            if (id == CivicId)
+            // Comparison ignores case and surrounding spaces. Null, "today" and any unknown id all
+            // fall through to Today().
+            if (SameId(id, CivicId))
             {
                 return Civic();
             }
